A spinning screen element's rotation only ever grows: each frame adds a step to `rotation`, and nothing brings it back into one turn. Because the value is a float, the further it climbs the fewer small steps it can hold. Over a long session the spin speed starts to jitter and can eventually freeze. The rotation an object stores should always stay within a single turn, with negative angles becoming their positive equivalent. This must hold whether it is set through `rotation` or `_rotation`. A NaN or infinite angle should not poison the object; it should come out as no rotation.

Today `rotation` is a plain public float field, and `_rotation` forwards to it unchanged. Whatever a caller writes is stored exactly, so an element that turns continuously keeps adding a step to an ever larger number. The doc comment promises only "amount in radians to rotate object". Nothing in the class says the value stays in any range, and nothing enforces it.

The harm comes from float spacing. At 100000 radians the gap between adjacent floats is 0.0078125, so adding a per-frame step of 0.05f gives 100000.046875f instead of 100000.05. That is about six percent slower than intended, and the error changes as the value grows. Past 2^20, about 1,048,576, the gap is 0.125. A step of 0.05 is then below half a gap, so `rotation + 0.05f` returns the same number and the element stops turning. Drawing only cares about the angle modulo a full turn, so all of that lost precision is wasted.

Each subclass could wrap its own angle, but the storage lives here and the class comment says the field and the underscore property share it. Fixing it once in the base class covers every derived element and every caller, whichever spelling they use. I turn `rotation` into a property with the same name, backed by a private float. Its setter normalizes the value, and `_rotation` keeps forwarding to `rotation`, so both spellings go through the same normalization.

Keeping the name `rotation` matters. Derived display classes and other code most likely use it as `rotation += step` or in object initializers, and both still compile against a property. Such code would break only if it passed the member by `ref` or `out`, which is probably not done anywhere but still has to be checked. The default stays 0, since the backing field starts at zero.

I pick [0, 2π) over MathHelper.WrapAngle's symmetric range for two reasons. A non-negative range is easier to reason about for anyone reading the value back. It also lets me control the exact behaviour at the upper edge myself. The helper takes the remainder in double precision using 2π as a double. If the remainder is negative it adds one full turn, then casts back to float.

The cast creates an edge case. A tiny negative input such as -1e-8 wraps to roughly 6.28318529 in double, which rounds to 6.2831855f, the same value as MathHelper.TwoPi. So after the cast I check `result >= MathHelper.TwoPi` and map that case to 0. This keeps the half-open range honest. MathHelper.TwoPi, the float nearest a full turn, lies slightly above 2π, so it lands on about 1.7e-7 rather than 0.

Non-finite input needs its own rule. NaN stays NaN through `%`, and infinity % anything is NaN. A NaN angle would make the sprite vanish and every later addition would stay NaN. So NaN and both infinities become 0, as the task asks. Finite values keep their angle: they land on the same direction they did before, just expressed within one turn.

Some examples. Setting 7f gives about 0.716815, where today it stores 7. Setting -1.5707964f gives about 4.712389, the same direction as a quarter turn clockwise from zero, where today it stores -1.5707964. Adding 0.05f to 6.27f gives about 0.0368, and the next frame's step of 0.05 then lands with full precision because the float gap near 0 is tiny. Under the present lines that same element would reach the jitter zone after enough hours of spinning.

The class summary has to be corrected so it stays true: `rotation` is no longer a field, and it now normalizes. The `_rotation` doc comment should mention the range as well. A test should pin down several cases: 7 gives 7 − 2π; −0.5 gives 2π − 0.5; a tiny negative value gives 0 and MathHelper.TwoPi gives about 1.7e-7; NaN and infinity give 0; the result is always ≥ 0 and < 2π. A loop adding 0.05f many thousand times should still advance by about 0.05 per step once wrapped.

@@ -7,8 +7,8 @@
 namespace BravoRa.Engine.UserInterface
 {
     /// <summary>
-    /// Base for every on-screen element; the public fields and the underscore properties read and
-    /// write the same storage.
+    /// Base for every on-screen element; the public members and the underscore properties read and
+    /// write the same storage. Rotation is always kept within one turn, [0, 2π) radians.
     /// </summary>
     public class ScreenObject
     {
@@ -27,7 +27,13 @@
         /// Measured in milliseconds, matching Stopwatch.ElapsedMilliseconds.
         /// </summary>
         public float timeLimit;
-        public float rotation;
+        private float rotationRadians;
+
+        /// <summary>
+        /// Rotation in radians, stored wrapped into [0, 2π) so that repeated small increments keep
+        /// full float precision however long the object keeps turning.
+        /// </summary>
+        public float rotation { get { return rotationRadians; } set { rotationRadians = NormalizeRotation(value); } }
 
         /// <summary>
         /// Text to display
@@ -75,8 +81,27 @@
         public Stopwatch _stopWatch {get{return stopWatch;}set{stopWatch = value;}}
 
         /// <summary>
-        /// Amount in radians to rotate object
+        /// Amount in radians to rotate object, wrapped into [0, 2π)
         /// </summary>
         public float _rotation { get { return rotation; } set { rotation = value; } }
+
+        /// <summary>
+        /// Brings an angle in radians into [0, 2π). The remainder is taken in double precision so
+        /// the stored value stays as exact as the input allows; values that are not finite become 0.
+        /// </summary>
+        private static float NormalizeRotation(float radians)
+        {
+            if (float.IsNaN(radians) || float.IsInfinity(radians))
+                return 0f;
+
+            double wrapped = radians % (2.0 * Math.PI);
+            if (wrapped < 0.0)
+                wrapped += 2.0 * Math.PI;
+
+            float result = (float)wrapped;
+            if (result >= MathHelper.TwoPi)
+                result = 0f;
+            return result;
+        }
     }
 }
